The social challenges screen loads its list when it opens and then stands still. A challenge that arrives while the player is looking at it stays unseen, and a failed load leaves the error message up, until the player leaves and comes back. While the screen is focused, authorized and not covered by a modal, it should reload by itself about once a minute, and about every 15 seconds after a failed load. These reloads must show no loading message, and a failed one must leave the screen as it was. Both intervals should be adjustable and possible to switch off.

The screen has one way to ask for data, and it is built for a player who is waiting. FetchChallenges puts up the "challenge_mode.loading" message, calls ChallengeStore.LoadChallenges and leaves the rest to the two event handlers. The comment above PreFocusIn says the refresh happens before focus. After that, nothing in this panel asks again: Update only looks after the auth overlay. So the list is a snapshot taken when the panel came into focus.

That hurts most on this particular screen, because its content is made by other people. A friend can send a challenge at any moment, and the player who sits here waiting for one is the player who does not see it. The same gap makes a failed load worse than it needs to be. OnChallengesFailToLoad shows "challenge_mode.failed_to_load" and stops there, so a connection that drops for two seconds leaves a dead screen until the panel is focused again.

Calling the existing fetch on a timer is the obvious move, and it is wrong. ShowInfoMessage is documented at the failure handler as hiding the main content behind the message, so a player reading the list would see it vanish behind a loading text every minute. One failed background request would then replace a perfectly usable list with an error. The periodic reload needs the same request but a different presentation, so I separate the two.

FetchChallenges keeps its message and its meaning: the player is waiting. The request itself moves into RequestChallenges, which takes a quiet argument and records two facts before it calls the store, that a load is pending and whether it is quiet. The order matters. If the store ever answers from a cache and raises its event inside the call, the handlers must already find the right state, and setting the fields afterwards would leave the panel believing a load is still pending.

On success the two kinds of load need no distinction. OnChallengesLoad hides the message and passes the payload to PopulatePostAuth, which is right for both. If the list is on screen it is filled again with fresh data; if the error is on screen it goes away. That second case is why the reload also runs after a failure and not only over a good list.

On failure they do differ. A load the player waits for ends in the error message as today. A quiet one returns early and touches nothing visible. That single rule covers both starting points: a visible list stays, and a visible error stays. OnChallengesFailToLoad has to read the quiet flag before RecordLoadFinished clears it, so it copies the value into a local first.

I use two intervals because the two situations are not equally urgent. With a list on screen, refreshSeconds at 60 is fresh enough and gentle on the server. With only an error on screen the player has nothing to use, so failedLoadRetrySeconds is 15. The showingLoadFailure flag picks between them. It is set only where the error message is put up, and cleared by a success or by a new waiting load. Both are serialized fields with defaults, so an existing prefab should pick up the defaults without being touched, and zero or less switches either one off.

Take a load that finishes at 12:00:00 and a challenge sent at 12:00:20. Under the present code the player still sees the old list at 12:05:00 if they stay put. With the new code the elapsed time is 59 seconds at 12:00:59 and RefreshIntervalElapsed returns false; at 12:01:00 it is 60, the comparison is at least the interval, and a quiet request goes out. The new challenge appears when that request succeeds.

Now take a first load that fails at 12:00:00. Today the error text stays. With the change showingLoadFailure is true, so the interval is 15 and a quiet attempt starts at 12:00:15. If it fails at 12:00:16, the error is still there, the flag is still true, and the next attempt is due at 12:00:31. If that one succeeds, the message goes away, the list is filled, and the wait returns to 60 seconds.

I measure from the moment a load finishes, not from when it starts, and I never start a quiet one while another is pending. A slow connection therefore cannot pile up quiet requests. The price is that a load whose outcome never arrives keeps the automatic reload idle until the panel asks again through FetchChallenges. I accept that, since guessing a timeout here would duplicate something that belongs closer to the network code.

For the clock I choose DateTime.UtcNow over summing frame times. Time spent with the app in the background then counts, so a player who returns after ten minutes gets a reload at the first frame that passes the checks. UTC avoids daylight saving jumps. A device clock set back by an hour would make the elapsed time negative and stall the reload for that hour, so a negative value counts as due; the stamp is then taken afresh when that load finishes.

The conditions in RefreshChallengesIfDue protect the player and the server. Without authorization a load is pointless, and without focus nobody is looking. While a modal is on the stack I hold back, so the list is less likely to be rebuilt beneath something the player opened from it. The elapsed time keeps counting, so closing a modal after three minutes leads to a reload straight away. A request already under way when a modal opens still completes and fills the list. The owner already supplies getNumberOfModalsOnStack through Initialize, so the lobby needs no change.

One overlap remains. If the panel is focused again while a quiet load is in flight, FetchChallenges marks the pending load as one the player waits for and sends its own request. Two outcomes then arrive, and a failure among them shows the error even if the other succeeded. Skipping the second request would avoid that, but it could hand a newly logged-in player an answer meant for the previous session. The 15 second retry clears a wrong error soon enough. It also still has to be checked that the store keeps its last payload while a new load runs, because the screen now stays usable during one.

A test should pin the boundary at 59 and 60 seconds, the shorter wait after a failure, and the silence of a quiet failure over both a list and an error. It should also show that nothing is requested while a load is pending, a modal is open, focus is elsewhere or the interval is zero. The waiting path needs a check as well: loading message first, then list or error, just as now. The comments that say failure always shows an error, and those that list who reads authorized and the modal count, have to follow the new behaviour.

@@ -5,8 +5,10 @@
  * successful login. Populate reads the Facebook auth status, resets the shared segments to their
  * pre-auth state and, only when fully authorized, shows a loading message and asks ChallengeStore
  * to load challenges. Load results come back through ChallengeStore events subscribed in Start and
- * removed in OnDestroy: success fills the today segment and the notification bubble, failure shows
- * an error message.
+ * removed in OnDestroy: success fills the today segment and the notification bubble, failure of a
+ * load started by Populate shows an error message. While the panel is focused, authorized and not
+ * covered by a modal, Update also reloads the challenges at a fixed interval. Those quiet reloads
+ * show no loading message, and leave the screen as it is when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     [SerializeField] private Text infoMessage;
 
     /// <summary>
+    /// Seconds between the end of one load and the next quiet reload while the challenge list is
+    /// showing. Zero or less turns the reload off.
+    /// </summary>
+    [SerializeField] private float refreshSeconds = 60f;
+
+    /// <summary>
+    /// Used instead of refreshSeconds while the load error is showing; shorter because the player
+    /// has no list to use in the meantime. Zero or less turns the retry off.
+    /// </summary>
+    [SerializeField] private float failedLoadRetrySeconds = 15f;
+
+    /// <summary>
     /// Created in InitializePanelSegments and InitializeAuthRequiredOverlay, so these stay null
     /// until Initialize has run, and every Populate path dereferences them.
     /// </summary>
@@ -64,15 +78,37 @@
     private Stage highestUnlockedStage;
 
     /// <summary>
-    /// Supplied by the owner and polled every frame by HideAuthOverlayContentIfModalShowing.
+    /// Supplied by the owner and polled every frame by HideAuthOverlayContentIfModalShowing; also
+    /// read by RefreshChallengesIfDue once a reload is due.
     /// </summary>
     private Func<int> getNumberOfModalsOnStack;
 
     /// <summary>
-    /// Cached result of the last UpdateAuthStatus; FocusIn and Populate branch on it rather than
-    /// querying the status again.
+    /// Cached result of the last UpdateAuthStatus; FocusIn, Populate and RefreshChallengesIfDue
+    /// branch on it rather than querying the status again.
     /// </summary>
     private bool authorized;
+
+    /// <summary>
+    /// True from a request to ChallengeStore until the next outcome arrives; no quiet reload
+    /// starts in between.
+    /// </summary>
+    private bool loadPending;
+
+    /// <summary>
+    /// True while the pending load is a quiet reload, whose failure must not reach the screen.
+    /// </summary>
+    private bool pendingLoadIsQuiet;
+
+    /// <summary>
+    /// True while the load error is on screen; selects the shorter retry interval.
+    /// </summary>
+    private bool showingLoadFailure;
+
+    /// <summary>
+    /// UTC time of the last load outcome, successful or not. The reload intervals count from here.
+    /// </summary>
+    private DateTime lastLoadFinishedAt;
 
     /// <summary>
     /// Refreshing before focus means a login or logout made elsewhere is picked up when the panel
@@ -222,7 +258,24 @@
 
     private void FetchChallenges()
     {
+      // The player is waiting for this load. If a quiet reload is still in flight, the pending load
+      // stops being quiet, so a failure is shown rather than leaving the loading message up.
+      showingLoadFailure = false;
       ShowInfoMessage("challenge_mode.loading");
+      RequestChallenges(false);
+    }
+
+    /// <summary>
+    /// Asks ChallengeStore for the challenges without touching the screen; quiet decides whether a
+    /// failure will be shown.
+    /// </summary>
+    private void RequestChallenges(bool quiet)
+    {
+      // Recorded before the call, so the handlers find the right state even if the outcome is
+      // raised before LoadChallenges returns.
+      loadPending = true;
+      pendingLoadIsQuiet = quiet;
+
       // Nothing is returned here; the outcome arrives through OnChallengesLoad or
       // OnChallengesFailToLoad, subscribed in Start.
       ChallengeStore.LoadChallenges();
@@ -230,16 +283,38 @@
 
     private void OnChallengesLoad(ChallengeLoadPayload payload)
     {
+      RecordLoadFinished();
+      // Also reached by a quiet retry, in which case the error message is replaced by the list.
+      showingLoadFailure = false;
       HideInfoMessage();
       PopulatePostAuth(payload);
     }
 
     /// <summary>
-    /// The main content stays hidden behind the message, so the stale list is not shown.
+    /// When the player was waiting for the load, the main content stays hidden behind the message,
+    /// so the stale list is not shown. A failed quiet reload changes nothing on screen: a list
+    /// stays usable and an earlier error stays up.
     /// </summary>
     private void OnChallengesFailToLoad()
     {
+      // Read first, because RecordLoadFinished clears the flag.
+      bool failedQuietly = pendingLoadIsQuiet;
+      RecordLoadFinished();
+
+      if (failedQuietly) return;
+
+      showingLoadFailure = true;
       ShowInfoMessage("challenge_mode.failed_to_load");
+    }
+
+    /// <summary>
+    /// Common to both outcomes; restarts the wait for the next quiet reload.
+    /// </summary>
+    private void RecordLoadFinished()
+    {
+      loadPending = false;
+      pendingLoadIsQuiet = false;
+      lastLoadFinishedAt = DateTime.UtcNow;
     }
 
     private void PopulatePostAuth(ChallengeLoadPayload payload)
@@ -445,6 +520,37 @@
     private void Update()
     {
       HideAuthOverlayContentIfModalShowing();
+      RefreshChallengesIfDue();
+    }
+
+    /// <summary>
+    /// Picks up challenges that arrive while the player stays on the panel, and recovers from a
+    /// failed load without the player having to leave and come back.
+    /// </summary>
+    private void RefreshChallengesIfDue()
+    {
+      // authorized is false until Initialize has run, so the modal callback below is always set.
+      if (!authorized || loadPending || !IsFocused) return;
+
+      if (!RefreshIntervalElapsed()) return;
+
+      // The wait keeps counting behind a modal, so an overdue reload starts once the stack empties.
+      if (getNumberOfModalsOnStack() > 0) return;
+
+      RequestChallenges(true);
+    }
+
+    private bool RefreshIntervalElapsed()
+    {
+      float intervalSeconds = showingLoadFailure ? failedLoadRetrySeconds : refreshSeconds;
+      if (intervalSeconds <= 0f) return false;
+
+      // Clock time rather than summed frame times, so time spent in the background counts too.
+      TimeSpan elapsed = DateTime.UtcNow - lastLoadFinishedAt;
+
+      // A negative value means the device clock was set back; reloading now takes a new stamp
+      // instead of waiting for the clock to catch up.
+      return elapsed < TimeSpan.Zero || elapsed.TotalSeconds >= intervalSeconds;
     }
 
     private void HideAuthOverlayContentIfModalShowing()
